Preferences XML that starts with a byte order mark, or with blank lines ahead of its XML declaration, makes loading the preference groups fail, and blank-only text fails too. Such text should load its groups normally, and blank text should give an empty list.

Both loading methods decide whether there is any XML with string.IsNullOrEmpty and then hand the raw string to XmlDocument.LoadXml. That check only recognises null and zero-length text. LoadXml is stricter than it looks about how a string begins: it refuses a byte order mark as invalid data at the root level, and it refuses an XML declaration that is not at the very start. Text decoded from UTF-8 bytes can easily keep the mark as its first character, and hand-edited text can easily gain a blank line, so well-formed groups can be lost to an XmlException over characters that carry no meaning.

Take the text "\uFEFF<Groups><Group/></Groups>". At present it passes the emptiness check and LoadXml throws. Once the start is trimmed, LoadXml receives "<Groups><Group/></Groups>" and the Group element is reached. Take "\r\n" alone: at present it also counts as XML and throws because there is no root element. Trimmed, it becomes an empty string and the method returns its empty list, which is what the summaries promise when there are no preferences.

I put the trimming in one small private method, because both loaders have the same weakness and should accept the same text. Switching the checks to IsNullOrWhiteSpace would cover only the blank case. A plain Trim() is not enough either, since .NET does not count U+FEFF as white space, so I name that character along with the four blanks XML allows. Catching the XmlException and returning an empty list would be worse: it would hide preferences that really are malformed.

Only the start is touched, so broken markup further in still throws as it does now, and text that already begins with "<" reaches LoadXml unchanged. In LoadGroups a missing configurator must still give an empty list, so the null test has to come before Preferences is read. One caller passes its XML text straight in and another loads a client's quote preferences; neither call needs to change. Tests should pin down a leading mark, a line break before a declaration, a mark followed by a line break, blank-only text, null, and malformed markup that must still throw.

@@ -8,6 +8,15 @@
     public static class PreferenceGroupHelper
     {
         /// <summary>
+        /// The preferences XML without the byte order mark and blanks it may start with: LoadXml refuses
+        /// the mark, and refuses blanks ahead of an XML declaration. Empty when nothing else is there.
+        /// </summary>
+        private static string TrimXmlStart(string PreferencesXml)
+        {
+            return (PreferencesXml ?? "").TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        }
+
+        /// <summary>
         /// The groups of the preferences XML (a "Groups" element of "Group" elements) with their own
         /// attributes only (name, security, brand, backend, nomenclature): their headers are not read.
         /// Empty when there is no XML.
@@ -15,12 +24,13 @@
         public static PreferenceGroupList LoadGroupLevelDataFromXml(string PreferencesXml)
         {
             PreferenceGroupList oList = new PreferenceGroupList();
-            if (string.IsNullOrEmpty(PreferencesXml))
+            string sXml = TrimXmlStart(PreferencesXml);
+            if (sXml.Length == 0)
                 return oList;
 
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(PreferencesXml);
+            doc.LoadXml(sXml);
             foreach (XmlNode ndGroup in doc.DocumentElement.SelectNodes("Group"))
             {
                 // A shallow copy keeps the group's attributes and drops its headers.
@@ -41,12 +51,13 @@
         {
             PreferenceGroupList oList = new PreferenceGroupList();
             ConfiguratorStruct oConfigurator = AppObject.DataAccess.GetNewestVersion(AppObject.DataAccess.GetConfiguratorID(ConfiguratorTypes.Configurator));
-            if (oConfigurator == null || string.IsNullOrEmpty(oConfigurator.Preferences))
+            string sXml = oConfigurator == null ? "" : TrimXmlStart(oConfigurator.Preferences);
+            if (sXml.Length == 0)
                 return oList;
 
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(oConfigurator.Preferences);
+            doc.LoadXml(sXml);
             System.Guid gClientID = ClientID != System.Guid.Empty ? ClientID : ParentClientID;
             PreferenceGroup.FilterPreferenceGroup oFilter = Filter ?? ((sSecurity, iBrandID, oState) =>
                 !string.IsNullOrEmpty(sSecurity) && (User == null || !User.ValidateSecurity(sSecurity)));
